An attack in the hacking screen is not tied to the target it was started on. Every step of the attack reads the current selection: the fill rate, the success odds, which slot gets marked as hacked, the boss reward and continent change, and the boss-level flag set by the result dialog's Ok button. If the selection changes while an attack is running, the result lands on the wrong slot. It can even land on the boss, with the boss's odds and rewards. An attack should settle the target it was started on, whatever is selected when it finishes.

While an attack runs, Update decides the fill rate with `if (clicked == 9)`. When HackProgress reaches 1 it rolls against `_chance`, which is derived from the `chance` field. On success it writes `pcs_inf[clicked] = 1`, saves the array, and branches on `clicked == 9` for the boss path. That path calls Give_Reward, sets the continent, increments `boss_n_def` and saves it. The Ok button in OnGUI then sets `GameVars.bosslevel = 1` when `clicked == 9` and the roll succeeded. The `chance` field itself is reassigned on every OnGUI pass from `pcs_eff[clicked]`. So every part of the outcome follows whatever `clicked` is at that moment, not the slot the player pressed start on.

`clicked` is a public static field, and other scripts write it. Most of the selector scripts guard the assignment with `if (HackingMinigame2.SA_flag0)`, so they ignore clicks while an attack runs. This file should not depend on every writer of a public static doing that, and some selectors probably do not check. One selector switch mid-attack is enough to retarget the result. The comment above the `chance` computation already admits this: the odds used are those of the slot shown when progress reaches 1.

The class already has an instance field `target`, initialised to -1, that nothing uses. I will record the attacked slot there when the start button leaves the idle state, next to the existing `SA_flag0 = false; SA_flag1 = false;`. From then on Update and the Ok button read `target` instead of `clicked` for the fill rate, the odds, the slot marked in `pcs_inf`, and the boss branches. The Ok button resets `target` to -1 alongside the other per-attack state it already clears (`_chance`, `rand_chance`, `timer`, `end`).

Blocking selection changes during an attack would be the other route. That lives in the selector scripts, and it cannot stop arbitrary writes to a public static. The on-screen marker and the info panel should also keep following `clicked`, so the player can still look around. Only the outcome needs pinning.

The odds need care. OnGUI keeps computing `chance` from `pcs_eff[clicked]`, because it drives the low, medium and high indicator for the slot on screen. Just before the roll, Update recomputes `chance` from `pcs_eff[target]` with the same expression, `GameVars.Efficiency / RuntimeServices.UnboxSingle(...)`. Truncation, the 90 cap and the drop to 0 then apply to the attacked slot's odds. The next OnGUI pass overwrites `chance` for display, which is harmless because the roll has already happened in that same Update. I will rewrite the OnGUI comment to say this.

There is one edge case. `SA_flag0` and `HackProgress` are static, but `target` is per instance. After the back button reloads the scene mid-attack, a new instance can find an attack in progress, or progress already at 1, with `target` still at -1. Indexing `pcs_inf[-1]` would throw. So both the progress step and the roll adopt `clicked` if `target` is outside 0..9. That matches today's behaviour in that one situation and keeps the array accesses in range.

Here is an example. The player starts on slot 2, where `pcs_eff` is 5, with Efficiency 6, and the selection then moves to the boss. Today the rate switches to 0.02 per second and the roll uses 6/18 = 0.333, so `_chance` is 33. A success marks `pcs_inf[9]`, pays the boss reward, sets the continent and increments `boss_n_def`. After the change the rate stays at 0.01 / 0.1 = 0.1 per second, and the roll uses 6/5 = 1.2, capped to `_chance` 90. A success marks `pcs_inf[2]` with the ordinary reward text. With no selection change, `target` equals `clicked` throughout and every result is the same as today.

A test should start an attack on one slot, change `clicked` before progress completes, force a successful roll, and check three things: only the started slot's `pcs_inf` entry becomes 1, `boss_n_def` is unchanged, and pressing Ok leaves `bosslevel` alone and `target` at -1. A second case starts on slot 9 and switches away. It should still take the boss path, and Ok should still set `bosslevel`.

@@ -401,7 +401,14 @@
 				{
 					b_txt = "侵入中";
 					HackingSound.playhack = 1;
-					if (clicked == 9)
+					// The slot under attack is fixed when the attack starts. If none was recorded
+					// (for example after a scene reload while the static flags are still set), the
+					// current selection is adopted.
+					if (target < 0 || target > 9)
+					{
+						target = clicked;
+					}
+					if (target == 9)
 					{
 						// The boss fills at 0.02 per second and needs about 50 s. Other targets
 						// fill at 0.01 / 0.1 = 0.1 per second and need about 10 s.
@@ -428,6 +435,13 @@
 		}
 		if (!(HackProgress < 1))
 		{
+			// The odds come from the slot the attack was started on, not from whatever slot is
+			// selected now.
+			if (target < 0 || target > 9)
+			{
+				target = clicked;
+			}
+			chance = GameVars.Efficiency / RuntimeServices.UnboxSingle(pcs_eff[target]);
 			// The cast truncates, so chance 0.756 becomes 75. The result is capped at 90, and
 			// anything under 10 drops to 0 rather than being raised to 10.
 			_chance = (int) (chance * 100);
@@ -447,9 +461,9 @@
 			{
 				// Only a successful roll marks the slot, and the whole 10-entry array is saved at
 				// once.
-				pcs_inf[clicked] = 1;
+				pcs_inf[target] = 1;
 				PlayerPrefsX.SetIntArray("SA_inf", pcs_inf);
-				if (clicked == 9)
+				if (target == 9)
 				{
 					Functions.Give_Reward();
 					HackingSound.playhack = 0;
@@ -509,9 +523,9 @@
 		font.fontSize = (int) (Screen.width * 0.03f);
 		GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.15f, Screen.width * 0.34f, Screen.height * 0.18f), pcs_name[clicked].ToString(), font);
 		EffectValue = RuntimeServices.UnboxSingle(pcs_eff[clicked]);
-		// chance is recomputed on every GUI pass and read by Update's roll, so the odds used are
-		// those of the slot shown when progress reaches 1. For example, Efficiency 6 against an
-		// effect of 12 gives 0.5, which is "medium".
+		// chance is recomputed on every GUI pass for the slot shown and drives the indicator
+		// below. Update recomputes it for the attacked slot right before its roll. For example,
+		// Efficiency 6 against an effect of 12 gives 0.5, which is "medium".
 		chance = GameVars.Efficiency / EffectValue;
 		if (pcs_inf[clicked] == 0)
 		{
@@ -561,6 +575,7 @@
 				{
 					SA_flag0 = false;
 					SA_flag1 = false;
+					target = clicked;
 					b_txt = "开始...";
 				}
 			}
@@ -604,10 +619,11 @@
 			{
 				// This repeats the success test from Update, so _chance and rand_chance must still
 				// hold the roll's values here. They are cleared only after this check.
-				if (clicked == 9 && rand_chance <= _chance)
+				if (target == 9 && rand_chance <= _chance)
 				{
 					GameVars.bosslevel = 1;
 				}
+				target = -1;
 				HackProgress = 0;
 				SA_flag0 = true;
 				SA_flag1 = true;
